The traffic light tests check only some of a light's lamps at each step. The yellow-after-green check never looks at the green lamp, even though the comment says only yellow is lit. The initial red check ignores yellow, and the final check on light 2 only confirms that green is lit. Lamps left on by mistake therefore go unnoticed. I want the tests to state the full lamp picture of a light (red, yellow, green) in one readable assertion. I also want the second light of a crossing covered through its whole cycle, including a check that switching it leaves the first light's lamps alone.

The tests read lamp state through `Lit`. It takes a light and a lamp name such as "red1", reads that renderer's `_EmissionColor`, and treats the lamp as lit when its brightest channel is above 0.3. Every lamp assertion in the file is then a hand-built `Lit` call or boolean conjunction of `Lit` calls. Each conjunction names whichever lamps the author thought of at that spot, so coverage is uneven. The initial red check in the first test looks at red1 and green1 and never at yellow1. The yellow-after-green check in the switch test looks at red1 and yellow1 and never at green1, although the comment above it says yellow after green lights only yellow. The last check of that test, on light 2, only asserts that green2 is lit.

The cause is that `Lit` answers a question about one lamp. Asking about a whole light means writing three calls and negating the right ones each time, and it is easy to leave one out. A lamp that stays lit too long is exactly the fault a traffic light should not have, and these checks would let it through.

I want a second small helper that describes a whole light at once. Given the light and a light number, it builds the three lamp names from that number and returns a three-character string, one character each for red, yellow and green in that order. A lit lamp shows its initial and a dark one shows '-'. "R--" is plain red, "RY-" is red and yellow together, "-Y-" is yellow alone and "--G" is green. It reuses `Lit`, so the 0.3 threshold and the emission lookup stay in one place. Each lamp check then becomes a single `Assert.Equal` against an expected pattern. When it fails, xunit prints both strings, which shows at once which lamp is wrong.

I considered simply adding the missing `!Lit(...)` terms to each conjunction. That fixes today's three gaps, but the next test would bring the same problem back. A failing conjunction also reports only "expected True", which says nothing about which lamp was wrong. A three-lamp snapshot is both stricter and easier to read.

Every existing lamp assertion becomes at least as strict. The initial red check in the first test becomes "R--", which adds yellow1. The green check becomes "--G", which says exactly what the three-term conjunction said. In the switch test, yellow after red becomes "RY-", equivalent to the current line, and yellow after green becomes "-Y-", which adds green1. The lone green2 check becomes "--G", which adds red2 and yellow2. None of these loosens anything, and the comments next to them remain true.

Take the yellow-after-green step as an example. Say the light's switch leaves the green lamp on while turning yellow on. Then red1 is dark, yellow1 is lit and green1 is lit. The current line evaluates `!Lit(red1) && Lit(yellow1)` to true and passes. The new helper returns "-YG", which does not equal "-Y-", so the test fails and shows both strings. With a correct switch, both versions pass: the helper returns "-Y-" and the conjunction is true.

The second gap is that light 2 of C2C3 is only switched once, to green, and its handler's first heard entry depends on whatever colour light 2 had before. I want a new test that drives light 2 from red through yellow, green, yellow and back to red, checking the lamp pattern at every step. It should also check `GetPreviousColor(2)` at both yellows, and what a handler for light 2 hears. To keep the heard sequence independent of the starting colour, I first switch to red and only then attach the recorder. After that the expected text is fully determined: "YELLOW<RED GREEN<YELLOW YELLOW<GREEN RED<YELLOW ", in the "new<prev " form that `Recorder` documents.

The same test should pin down that switching light 2 does not disturb light 1. I don't know light 1's colour in a fresh scene, so rather than guessing a pattern I take a snapshot of `Lamps(light, 1)` right after the first switch of light 2 and compare it at the end. The switches are direct calls with no `Run` in between, so the simulation probably advances no frames during the cycle. The first test already shows that a light with no player in its area stays red, so automatic cycling should not interfere.

There are a few edge cases. The helper builds names like "red2" by appending the number, which matches the lamp names already used ("red1", "green2"). The expected patterns follow the rules the existing comments state: yellow after red shows red and yellow together, and yellow after green shows yellow alone. For green and for red after yellow I assume a single lamp, consistent with the current green check and the initial red state. Nothing outside the tests changes. `Lit`, `Recorder` and the other helpers keep their signatures, and the new helper is private to the test class.

What the tests should pin down after this: every lamp assertion compares all three lamps of the light, the full cycle of light 2 lights exactly the expected lamps at each colour, its handler hears each transition with the correct previous colour, and light 1's lamps stay as they were while light 2 runs through its cycle.

@@ -13,6 +13,17 @@
     Color c = light.transform.Find(lamp).GetComponent<Renderer>().sharedMaterial.GetColor("_EmissionColor");
     // A lamp counts as lit when its brightest emission channel is above 0.3.
     return Math.Max(c.r, Math.Max(c.g, c.b)) > 0.3f;
+  }
+
+  /// <summary>
+  /// The lamps of one light as three characters, red, yellow and green in that order:
+  /// the lamp's initial when lit and '-' when dark, so "RY-" is red and yellow together.
+  /// </summary>
+  private static string Lamps(TrafficLightController light, int number)
+  {
+    return (Lit(light, "red" + number) ? "R" : "-")
+      + (Lit(light, "yellow" + number) ? "Y" : "-")
+      + (Lit(light, "green" + number) ? "G" : "-");
   }
 
   private static Sim DriveUntil(Sim sim, float z)
@@ -51,13 +62,13 @@
     Sim sim = new Sim().Drive().Run("wait 10");
     TrafficLightController light = Light("C1P3");
     Assert.Equal(TLColor.RED, light.GetCurrentColor(1));
-    Assert.True(Lit(light, "red1") && !Lit(light, "green1"));
+    Assert.Equal("R--", Lamps(light, 1));
 
     DriveUntil(sim.Place(0f, 35f).Run("hold UpArrow"), 125f);
     Assert.Equal(new Vector3(0f, 0f, 148f), sim.Player().trafficLightStopPoint);
     ScoreEventLogger logger = (ScoreEventLogger)sim.Player().Get("logger");
     sim.Until(() => light.GetCurrentColor(1) == TLColor.GREEN, 10f);
-    Assert.True(Lit(light, "green1") && !Lit(light, "red1") && !Lit(light, "yellow1"));
+    Assert.Equal("--G", Lamps(light, 1));
     Assert.True(logger.GetDisplayedScoreList(ScoreEventSequenceType.ErsteAmpel)[4]);
 
     // a car entering the area after the player keeps the lights cycling
@@ -88,18 +99,47 @@
     light.Switch(1, TLColor.RED);
     light.Switch(1, TLColor.YELLOW);
     // Yellow after red lights red and yellow together; yellow after green lights only yellow.
-    Assert.True(Lit(light, "red1") && Lit(light, "yellow1") && !Lit(light, "green1"));
+    Assert.Equal("RY-", Lamps(light, 1));
     Assert.Equal(TLColor.RED, light.GetPreviousColor(1));
     light.Switch(1, TLColor.GREEN);
     light.Switch(1, TLColor.YELLOW);
-    Assert.True(!Lit(light, "red1") && Lit(light, "yellow1"));
+    Assert.Equal("-Y-", Lamps(light, 1));
     Assert.Equal("RED<YELLOW YELLOW<RED GREEN<YELLOW YELLOW<GREEN ", one.heard);
     Assert.Equal("", two.heard);
     // A removed handler hears nothing more.
     light.RemoveTrafficLigtSwitchEventHandler(one);
     light.Switch(2, TLColor.GREEN);
     Assert.Equal("GREEN<YELLOW ", two.heard);
-    Assert.True(Lit(light, "green2"));
+    Assert.Equal("--G", Lamps(light, 2));
+  }
+
+  [Fact]
+  public void SwitchingTheSecondLightRunsItsWholeCycleAndLeavesTheFirstAlone()
+  {
+    new Sim().Run("wait 0.1");
+    TrafficLightController light = Light("C2C3");
+    light.Switch(2, TLColor.RED);
+    string first = Lamps(light, 1);
+    Assert.Equal("R--", Lamps(light, 2));
+
+    // Listening starts at red, so every switch heard has a known previous colour.
+    Recorder two = new Recorder { trafficLightNumber = 2 };
+    light.AddTrafficLigtSwitchEventHandler(two);
+    light.Switch(2, TLColor.YELLOW);
+    Assert.Equal("RY-", Lamps(light, 2));
+    Assert.Equal(TLColor.RED, light.GetPreviousColor(2));
+    light.Switch(2, TLColor.GREEN);
+    Assert.Equal("--G", Lamps(light, 2));
+    light.Switch(2, TLColor.YELLOW);
+    Assert.Equal("-Y-", Lamps(light, 2));
+    Assert.Equal(TLColor.GREEN, light.GetPreviousColor(2));
+    light.Switch(2, TLColor.RED);
+    Assert.Equal("R--", Lamps(light, 2));
+    Assert.Equal(TLColor.RED, light.GetCurrentColor(2));
+    Assert.Equal("YELLOW<RED GREEN<YELLOW YELLOW<GREEN RED<YELLOW ", two.heard);
+
+    // None of this touches the lamps of light 1.
+    Assert.Equal(first, Lamps(light, 1));
   }
 
   [Fact]
